The KMID XML reader accepts KeyPurpose only as a numeric character code, such as "65". A file that carries the purpose as a letter, such as "A", fails to deserialize. Letter values should load as well, while existing numeric files keep loading and output keeps the same form.

KeyPurpose is declared as a char with an XmlAttribute on it, and the comment above it already notes the catch: XmlSerializer treats a char as its numeric code. On reading, the attribute text must parse as an unsigned 16-bit number. So KeyPurpose="65" gives 'A', but KeyPurpose="A" throws during deserialization. The whole KMID element, and probably the message that contains it, is rejected over one readable letter.

I don't want to change the char property's type, because EF maps KeyPurpose to a column and other code probably reads it as a char. Writing letters on output would change the format that saved or exchanged files may depend on, so I rule that out too. Instead I hide the char from the serializer and put a string member in its place that owns the "KeyPurpose" attribute. Its getter writes XmlConvert.ToString((ushort)KeyPurpose), which is the same numeric text as today. Its setter takes a single non-digit character literally. Anything else goes through XmlConvert.ToUInt16, the same numeric parsing the serializer uses now. The new member is [NotMapped], so the table does not change. It sits right after KeyPurpose, so the attribute keeps its place in the output order.

The ambiguous case is a single digit. Today "7" means character code 7, not the character '7'. Keeping digits on the numeric path preserves that meaning, so no existing file is reinterpreted. Multi-character text such as "65" also stays numeric. An empty or malformed value still fails in XmlConvert, as it does now. A missing attribute never calls the setter, so KeyPurpose stays '\0'. The comment on KeyPurpose becomes false and needs rewriting, and the file needs a using for System.Xml.

A test should check several things. Reading "65" and reading "A" should both give 'A'. Reading "7" should give (char)7. Serializing a KMID whose KeyPurpose is 'A' should still emit KeyPurpose="65". Finally, a round trip through the serializer should leave KeyPurpose unchanged, and the entity model should gain no KeyPurposeText column.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Core.Models
@@ -63,11 +64,24 @@
         [XmlAttribute(AttributeName = "KeyUse")]
         public int KeyUse { get; set; }
         /// <summary>
-        /// KeyPurpose is a char, which XmlSerializer writes and reads as its numeric code rather
-        /// than as a letter.
+        /// KeyPurpose is a char; its XML attribute is handled by KeyPurposeText, because
+        /// XmlSerializer would otherwise accept only the numeric code and never a letter.
         /// </summary>
+        [XmlIgnore]
+        public char KeyPurpose { get; set; }
+        /// <summary>
+        /// XML form of KeyPurpose. It is written as the numeric character code, as before, and
+        /// read either as that code or as a single non-digit character taken literally.
+        /// </summary>
+        [NotMapped]
         [XmlAttribute(AttributeName = "KeyPurpose")]
-        public char KeyPurpose { get; set; }
+        public string KeyPurposeText
+        {
+            get => XmlConvert.ToString((ushort)KeyPurpose);
+            set => KeyPurpose = value != null && value.Length == 1 && !char.IsDigit(value[0])
+                ? value[0]
+                : (char)XmlConvert.ToUInt16(value);
+        }
         [XmlAttribute(AttributeName = "HandlingRestriction")]
         public int HandlingRestriction { get; set; }
         [Column("EquipmentType")]
